When the query returns a parent id, owner id or sequence number as a narrower integer than a 64-bit one, the loaded record silently shows no value, just as for a database NULL. Those integers should load with their real value; only missing or non-integer data should come back empty.

ParentId, OwnerId and SequenceNumber are all filled the same way: an IsDBNull check, then GetValue with `as System.Nullable<long>`. That operator only succeeds on a boxed long. If the provider hands back a boxed int, the result is null without any complaint, and the record looks exactly as if the column were NULL. The comment above the parent assignment even describes this. The width of the boxed value is probably decided by the provider and the column's declared type, so it should not decide whether a parent link exists.

Take a parent column holding 5 as an int. Today IsDBNull is false, the `as` conversion fails, and parentId is null. Afterwards it becomes 5L. A boxed long of 5 gives 5 both before and after, and DBNull gives null both before and after.

A direct `(long)` cast, as used for the id, would be worse: a boxed int would throw and stop the whole load. Running everything through Convert.ToInt64 is too generous, since it would round a double of 2.5 to 2 and throw on text that is not a number. So I convert only the integer types that always fit in a long: int, uint, short, ushort, sbyte and byte. Everything else still goes through the `as` conversion, so text or a double still reads as null. A ulong also stays null, because it may not fit. The id keeps its strict cast; it fails loudly rather than losing data, which is a different question.

The three columns share the same flaw, so one private helper taking the reader and ordinal keeps the rule in one spot, and the old comment goes because it would be false. The visible difference is that a property which was null for such a value now holds the number. A test should pin down int 5, long 5, DBNull and a text value for each of the three columns, plus a negative int such as -1 to confirm the sign survives.

@@ -57,15 +57,13 @@
 						record.id = (long)reader.GetValue(idOrdinal);
 					}
 					if (parentIdOrdinal>=0) {
-						// The as operator turns any value that is not a boxed long into null, so a
-						// boxed int of 5 ends up the same as a database NULL.
-						record.parentId = reader.IsDBNull(parentIdOrdinal)?default(System.Nullable<long>):reader.GetValue(parentIdOrdinal) as System.Nullable<long>;
+						record.parentId = ReadOptionalLong(reader, parentIdOrdinal);
 					}
 					if (ownerIdOrdinal>=0) {
-						record.ownerId = reader.IsDBNull(ownerIdOrdinal)?default(System.Nullable<long>):reader.GetValue(ownerIdOrdinal) as System.Nullable<long>;
+						record.ownerId = ReadOptionalLong(reader, ownerIdOrdinal);
 					}
 					if (sequenceNumberOrdinal>=0) {
-						record.sequenceNumber = reader.IsDBNull(sequenceNumberOrdinal)?default(System.Nullable<long>):reader.GetValue(sequenceNumberOrdinal) as System.Nullable<long>;
+						record.sequenceNumber = ReadOptionalLong(reader, sequenceNumberOrdinal);
 					}
 					if (extraValueOrdinal>=0) {
 						record.extraValue = reader.IsDBNull(extraValueOrdinal)?null:reader.GetValue(extraValueOrdinal);
@@ -83,5 +81,17 @@
 			}
 			return records;
 		}
+		private static System.Nullable<long> ReadOptionalLong(System.Data.Common.DbDataReader reader, int ordinal) {
+			if (reader.IsDBNull(ordinal)) {
+				return default(System.Nullable<long>);
+			}
+			object value = reader.GetValue(ordinal);
+			// A boxed int does not unbox to long, so the integer types that always fit are
+			// widened first. Any other value that is not a boxed long becomes null.
+			if (value is int || value is uint || value is short || value is ushort || value is sbyte || value is byte) {
+				return System.Convert.ToInt64(value);
+			}
+			return value as System.Nullable<long>;
+		}
 	}
 }
